When a player drags a furniture item out of the house-editor list and then changes their mind, there is no way to back out. Wherever the finger is lifted, the game tries to drop the item into the room, even when the finger is back over the item list. The tile hidden under the list may then quietly receive the item. Releasing a held item over the list should cancel the placement and discard the held copy. While the item is held over the list, it should look invalid so the player can tell. Designers should be able to switch this behaviour off per button.

Today, OnEndDrag checks whether a drag really started and then restores the button. After that it always calls HouseEditorManager.Instance.TryDropObject(itemPrefab). Only a failed drop destroys the copy. The pointer position is never compared with the list, so lifting the finger over the scroll strip counts the same as lifting it anywhere else in the room. OnDrag tints the copy only from canPutObjectInCurrentTile, and that value is recomputed only when hoverTileChanged is set. Nothing tells the player that the list is a place where the item will not go.

The cause is that the drag code treats the whole screen as room. The list sits on top of part of the room, and the hovered tile under it can be a valid drop target. Dragging back to the list is the natural way to say "never mind", and there is no other cancel gesture here.

I detect the list with RectTransformUtility.RectangleContainsScreenPoint, using parentScrollRect's RectTransform, eventData.position and eventData.pressEventCamera. The scroll rect is already cached in Start and used throughout the drag, so it is the natural boundary. A small private helper returns false when a new public inspector field, cancelDropOverList, is off. That field defaults to true. With the option off, every path behaves as it does now.

I considered making CanDropObject or TryDropObject aware of the list. Those live in HouseEditorManager, and the list is this button's own parent. The check belongs next to the drag handling here. Hiding the cursor area and tinting the copy in OnDrag reuses the calls the file already makes for an invalid tile: SetDepth(100), cursorItemArea.Disable() and ChangeColor(false). The new state is shown in the same way players already recognise.

In OnDrag I keep a pointerOverList flag and act only when it changes. On entering the list, the copy is raised, tinted invalid and the cursor area hidden. On leaving the list, I set hoverTileChanged to true so that the existing block recomputes canPutObjectInCurrentTile, restores the tint and snaps the cursor. The hoverTileChanged block and the snapping branch both gain a !pointerOverList condition. Without it, a tile change while the finger is over the list would turn the copy green again and show the cursor. The trailing reset of hoverTileChanged stays. Tile changes seen while over the list are cleared, but leaving the list forces one fresh evaluation anyway.

In OnEndDrag I compute the over-list state from the release position and then clear the flag for the next gesture. The drop is attempted only when the release is not over the list. Otherwise the existing else branch destroys the copy. The cleanup after the drop stays exactly as it is: cursorItemArea.Disable(), currentItemPrefab = null, the reset of the blocked areas and the ShowOwned restore. A cancelled drag therefore leaves the editor in the same state as a failed drop, as far as this file goes. I still have to check whether TryDropObject does any bookkeeping on failure, such as clearing puttingNewItem, that the cancel path now skips. If it does, that call needs mirroring.

Take one example. The drag has started and the finger is lifted inside the list rectangle, over a floor tile where CanDropObject returned true. Now, TryDropObject runs and the item is selected, added and placed under the list. After the change, TryDropObject is not called and the copy is destroyed. With an inventory item whose qty was 1, the button showed the price during the drag. The closing block then sees qty still at 1, assuming only a successful drop spends the unit, and shows owned 1 again. Now take a release above the list on a valid tile: the result is the same as today. Right after BeginDrag the finger is just over 55 pixels above where it started, so it is often still over the list. The first OnDrag then tints the copy invalid, and an immediate release cancels. That matches the idea of dragging the item out of the list.

A test should drag a draggable ButtonHouseItem clone upward past the threshold and release it inside the scroll rect. It should assert that no item was added to the room and that currentItemPrefab is null. A second case should release outside the list and expect placement. A third should turn cancelDropOverList off and confirm that a release over the list places the item again.

@@ -44,6 +44,18 @@
     bool dragStarted;
     public bool draggable;
 
+    /// <summary>
+    /// When set, releasing a dragged item back over the item list cancels the drop, so the copy
+    /// is destroyed instead of being placed on the tile hidden under the list.
+    /// </summary>
+    public bool cancelDropOverList = true;
+
+    /// <summary>
+    /// Whether the last OnDrag found the pointer over the item list; only meaningful while
+    /// dragStarted is set.
+    /// </summary>
+    bool pointerOverList;
+
     UnityEngine.UI.ScrollRect parentScrollRect = null;
 
     InventoryItemHouse inventoryItem = null;
@@ -282,6 +294,16 @@
         return true;
     }
 
+    /// <summary>
+    /// True when cancelDropOverList is set and the pointer is inside the list's scroll rect.
+    /// </summary>
+    bool IsPointerOverList(PointerEventData eventData)
+    {
+        if (!cancelDropOverList) return false;
+
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)parentScrollRect.transform, eventData.position, eventData.pressEventCamera);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         // Until a drag has started, OnDrag only watches for the upward threshold. Draggable items
@@ -315,10 +337,29 @@
 
         if (!dragStarted) return;
 
-        // Placement validity is recomputed only when the hovered tile has changed; otherwise the
-        // last value in canPutObjectInCurrentTile is reused. When placement is invalid, the cursor
-        // area is hidden and the item is tinted.
-        if (HouseEditorManager.Instance.hoverTileChanged)
+        // While the pointer is back over the item list, releasing cancels the drop, so the copy is
+        // raised, tinted as invalid and the cursor area hidden. Leaving the list marks the hovered
+        // tile as changed so the checks below restore the tile's own state.
+        bool overList = IsPointerOverList(eventData);
+        if (overList != pointerOverList)
+        {
+            pointerOverList = overList;
+            if (overList)
+            {
+                itemPrefab.SetDepth(100);
+                HouseEditorManager.Instance.cursorItemArea.Disable();
+                itemPrefab.ChangeColor(false);
+            }
+            else
+            {
+                HouseEditorManager.Instance.hoverTileChanged = true;
+            }
+        }
+
+        // Placement validity is recomputed only when the hovered tile has changed and the pointer
+        // is not over the list; otherwise the last value in canPutObjectInCurrentTile is reused.
+        // When placement is invalid, the cursor area is hidden and the item is tinted.
+        if (HouseEditorManager.Instance.hoverTileChanged && !pointerOverList)
         {
             if (HouseEditorManager.Instance.currentHoverTile != null)
             {
@@ -345,7 +386,7 @@
 
             itemPrefab.transform.position = CameraController.Instance._camera.ScreenToWorldPoint(mousePos);
 
-            if (HouseEditorManager.Instance.currentHoverTile != null && HouseEditorManager.Instance.canPutObjectInCurrentTile)
+            if (HouseEditorManager.Instance.currentHoverTile != null && HouseEditorManager.Instance.canPutObjectInCurrentTile && !pointerOverList)
             {
                 if (HouseEditorManager.Instance.hoverTileChanged)
                 {
@@ -400,8 +441,12 @@
         itemPrefab.spritesRenderer[0].gameObject.layer = 0;
 
         // A successful drop selects the copy, adds it to the house and places it; otherwise the
-        // copy is destroyed.
-        if (HouseEditorManager.Instance.TryDropObject(itemPrefab))
+        // copy is destroyed. Releasing over the item list cancels the drop when
+        // cancelDropOverList is set.
+        bool droppedOverList = IsPointerOverList(eventData);
+        pointerOverList = false;
+
+        if (!droppedOverList && HouseEditorManager.Instance.TryDropObject(itemPrefab))
         {
             HouseEditorManager.Instance.SetSelectedItem(itemPrefab);
 
